The fake end screen keeps its state in a public static bool that any code can overwrite. The flag's own comment admits that when two sequences overlap, the first one to finish clears the flag, leaves the menu and turns map and menu toggling back on while the second is still running. The state should be read-only from outside and stay active until the last overlapping sequence is done. The paired toggle assignments should also read as one step.

Today `PlaySequence` sets `FakeWinScreenActive = true`, enters the menu page and sets both `FocusStateManager.MapToggleAllowed` and `MenuToggleAllowed` to false. After waiting `timeToWaitBeforeFlashBack` seconds it does the reverse and sets the flag to false. Because the flag is a plain static bool, it cannot tell one running sequence from two. The summary comment says so outright: a second sequence that starts while one is running is undone early by whichever finishes first. The field is also publicly writable, although the patches code only ever reads it, to decide whether its prefix lets the original run.

Take the event the tests fire, with `Duration` 2. Suppose it fires at t=0 and again at t=1. With the present lines, at t=2 the first coroutine exits the menu, restores the gameplay focus state, re-enables toggling and clears the flag. The second coroutine is still waiting, yet the player is back in gameplay and the patch no longer intercepts anything. At t=3 the second coroutine calls `ExitMenu` and `ChangeState` again on a menu that is already closed. With the new lines, at t=2 the first coroutine sees that another sequence is still active, lowers the count from 2 to 1 and stops. At t=3 the second coroutine does the full exit, and only then does `FakeWinScreenActive` become false.

The clearer idiom is a private static counter with a read-only expression-bodied property, `FakeWinScreenActive => activeSequences > 0`, in place of the mutable field. The name and the static read stay the same, so `if (!PluginInfo.Handlers.ToggleFakeEndScreen.FakeWinScreenActive) return true;` still compiles and gets the same answer whenever at most one sequence runs. A caller that assigned the field would no longer compile. The only external use I know of reads it, but that still has to be checked across the program. I also considered keeping the bool and checking it at the start of `PlaySequence` to refuse a second sequence. That would drop a legitimate second trigger and shorten the screen, which is worse than extending it.

Order matters at the exit. The patch probably blocks some menu or focus behaviour while the flag is true, and today the flag is cleared only after `ExitMenu`, `ChangeState` and the toggle reset. So the last sequence decrements the counter after those calls, not before, and the flag stays true during them exactly as it does now. A sequence that is not the last one decrements and `yield break`s without touching the menu.

The two toggle assignments appear twice with opposite values. I fold them into a small private `SetToggleAllowed(bool)` helper so that blocking and unblocking read as a single step and cannot drift apart. `ToggleLobbyFix` does not touch toggling or the flag, so it stays as it is. The summary comment has to be rewritten, because its description of early clearing is exactly what stops being true. The header comment still holds for the single-sequence case.

As an edge case, if a coroutine is stopped during its wait, the counter stays raised. Today the flag would stay true in the same way, so this is no regression. The counter is static like the old flag, and only one handler instance is registered anyway. A test should fire two overlapping sequences and check that `FakeWinScreenActive` is still true after the first duration elapses and false after the second. A single sequence should behave as before.

@@ -22,11 +22,12 @@
             PluginSetup.LogSource.LogDebug($"{nameof(ToggleFakeEndScreen)} has been created");
         }
         /// <summary>
-        /// This flag is static and true for the length of PlaySequence. If a second sequence starts
-        /// while one is running, the first to finish sets it false and turns toggling back on
-        /// early.
+        /// True while at least one PlaySequence is running. Each sequence holds a count for its
+        /// whole length, so overlapping sequences keep the flag set, the menu open and toggling
+        /// blocked until the last of them finishes.
         /// </summary>
-        public static bool FakeWinScreenActive = false;
+        public static bool FakeWinScreenActive => activeSequences > 0;
+        private static int activeSequences = 0;
         public void Trigger(ExtendedWardenData data)
         {
             if (data.Enabled) CoroutineManager.StartCoroutine(PlaySequence(data.Duration).WrapToIl2Cpp(), null);
@@ -34,18 +35,22 @@
         }
         public IEnumerator PlaySequence(float timeToWaitBeforeFlashBack)
         {
-            FakeWinScreenActive = true;
+            activeSequences++;
             FocusStateManager.EnterMenu(FakeEndScreenPage, true);
-            FocusStateManager.MapToggleAllowed = false;
-            FocusStateManager.MenuToggleAllowed = false;
+            SetToggleAllowed(false);
 
             yield return new WaitForSeconds(timeToWaitBeforeFlashBack);
 
+            if (activeSequences > 1)
+            {
+                activeSequences--;
+                yield break;
+            }
+
             FocusStateManager.ExitMenu(true);
             FocusStateManager.ChangeState(GameplayFocusState, true);
-            FocusStateManager.MapToggleAllowed = true;
-            FocusStateManager.MenuToggleAllowed = true;
-            FakeWinScreenActive = false;
+            SetToggleAllowed(true);
+            activeSequences--;
         }
         public IEnumerator ToggleLobbyFix()
         {
@@ -53,5 +58,10 @@
             yield return new WaitForSeconds(0.1f);
             FocusStateManager.ExitMenu(true);
         }
+        private static void SetToggleAllowed(bool allowed)
+        {
+            FocusStateManager.MapToggleAllowed = allowed;
+            FocusStateManager.MenuToggleAllowed = allowed;
+        }
     }
 }
